Several achievement descriptions repeat their goal as a literal number, such as "Kill 500 zombies." next to a goal of 500. If someone tunes a goal, the text the player sees can silently disagree with the real target. Descriptions should be able to take their number from the goal, as the skull bounty texts already do. Every description the player sees today must stay exactly the same.

FillAchievements reads a flat object array three values at a time: name, description and goal. The description is stored exactly as written, and the goal is cast to int separately. So a row like "Medic", "Use 20 medkits.", 20 states the number twice. Nothing ties the two together. Changing the goal to 25 and forgetting the text would leave the popup and list promising 20 while the game counts to 25. FillSkulls in the same file already avoids this: its texts carry a {0} placeholder, and string.Format fills it from the goal value in the same row.

I want achievements to work the same way. Each description goes through string.Format with its own goal as the single argument. Rows whose sentence simply restates the goal get {0} in place of the number. I use string.Format rather than some new scheme, such as deriving the text from a verb and noun, because the skull rows already show this pattern. Anyone editing this data will recognise it, and it needs no new types or fields on Chevy.

Only rows where the written number equals the goal change. Those are Grave Robber, Zombicide, This Car's a Lemon, Sleuth, Medic, Silver Bullet, Zombie Chew Toy, Fording, Take No Prisoners and Marathon. Other rows contain no number, a number that is not their goal, or their goal spelled as a word, so they keep their literal text. "Have $1000." and "Put down Quavivo in the first 230 miles." have a goal of 1. "Put down four healthy party members." spells the number as a word, and turning it into "4" would change what players read, so it stays. Descriptions with no placeholder pass through string.Format unchanged, because none of them contain braces. A future description with a literal brace would now throw FormatException, so the header comment should say that {0} is the goal, as the skull comment does. The goal cast and the AchID/frame assignment stay exactly as they are.

For example, entry 1 is the Zombicide row. Today it gets description "Kill 500 zombies." and goal 500. Afterwards the row holds "Kill {0} zombies.", which formats to "Kill 500 zombies.", with goal 500, so the result is identical. If a maintainer later sets the goal to 750, the text becomes "Kill 750 zombies." automatically, where today it would still say 500. Entry 17, Fat Cat, keeps "Have $1000." with goal 1 under both versions.

A test should build the achievements and compare every description against today's strings, so that all 28 stay character for character the same. It should also check that no description still contains an unformatted "{0}" and that the goals and AchIDs match the current values. The comment above the loop uses the Zombicide row as its example, so it should also mention the formatted description.

@@ -15,45 +15,47 @@
 	/// </summary>
 	static partial void FillAchievements(Achievements achievements)
 	{
-		// name, description, goal (how many of the counted things unlock it; 1 for the ones set at once)
+		// name, description ({0} is its goal; other braces are not allowed), goal (how many of the
+		// counted things unlock it; 1 for the ones set at once)
 		object[] list = {
-			"Grave Robber", "Visit 10 roadside graves.", 10,
-			"Zombicide", "Kill 500 zombies.", 500,
+			"Grave Robber", "Visit {0} roadside graves.", 10,
+			"Zombicide", "Kill {0} zombies.", 500,
 			"True Survivor", "Win on Hard or Harder.", 1,
 			"Overstocked", "Scavenge twice what you can carry.", 1,
-			"This Car's a Lemon", "Break down 10 times.", 10,
+			"This Car's a Lemon", "Break down {0} times.", 10,
 			"I Can't Do It", "Refuse to put down a party member.", 1,
 			"I Know a Guy", "Win with George Romero alive.", 1,
 			"Chuck Norris", "Lose a party member to a nuclear missile.", 1,
 			"Pimp Your Car", "Fill every car part slot.", 1,
 			"Big Boss", "Beat the boss.", 1,
-			"Sleuth", "Visit 10 points of interest.", 10,
+			"Sleuth", "Visit {0} points of interest.", 10,
 			"Make the Call", "Put down an infected party member.", 1,
-			"Medic", "Use 20 medkits.", 20,
-			"Silver Bullet", "Kill 25 zombies without missing.", 25,
+			"Medic", "Use {0} medkits.", 20,
+			"Silver Bullet", "Kill {0} zombies without missing.", 25,
 			"Don, Bill and Paul", "Meet the trail's makers.", 1,
-			"Zombie Chew Toy", "Get eaten by zombies 10 times.", 10,
-			"Fording", "Get through 10 hordes.", 10,
+			"Zombie Chew Toy", "Get eaten by zombies {0} times.", 10,
+			"Fording", "Get through {0} hordes.", 10,
 			"Fat Cat", "Have $1000.", 1,
 			"The Loner", "Put down four healthy party members.", 4,
-			"Take No Prisoners", "Fight through 3 hordes in a row.", 3,
+			"Take No Prisoners", "Fight through {0} hordes in a row.", 3,
 			"There Can Be Only One", "Win with one survivor.", 1,
 			"Trader Joses", "Win without trading.", 1,
 			"Night of the Living Dev", "Put down Quavivo in the first 230 miles.", 1,
 			"Penniless", "Win without money.", 1,
 			"Life on the Other Side", "Die infected.", 1,
 			"Scavenger Pro", "Win without food.", 1,
-			"Marathon", "Win 5 games.", 5,
+			"Marathon", "Win {0} games.", 5,
 			"Deja Vu", "Find your own grave.", 1,
 		};
 		// 28 rows of three give 84 values, and 84 / 3 = 28 entries; integer division drops a
 		// partial last row, and a value of the wrong type makes its cast throw
 		// InvalidCastException.
 		achievements.List = new Chevy[list.Length / 3];
-		// Entry i reads values i*3 to i*3+2: i = 1 reads the Zombicide row with goal 500 and gets
-		// AchID 1 and frame 1.
+		// Entry i reads values i*3 to i*3+2: i = 1 reads the Zombicide row with goal 500, formats
+		// its description to "Kill 500 zombies." and gets AchID 1 and frame 1. Descriptions
+		// without {0} come through unchanged.
 		for (int i = 0; i < achievements.List.Length; i++)
-			achievements.List[i] = new Chevy { achievementName = (string)list[i * 3], description = (string)list[i * 3 + 1], goal = (int)list[i * 3 + 2], frame = i, AchID = (AchievementManager.EAchievementNames)i };
+			achievements.List[i] = new Chevy { achievementName = (string)list[i * 3], description = string.Format((string)list[i * 3 + 1], list[i * 3 + 2]), goal = (int)list[i * 3 + 2], frame = i, AchID = (AchievementManager.EAchievementNames)i };
 
 		GameObject popup = Make.Prefab("AchievementPopup");
 		AchievementPopup unlocked = popup.AddComponent<AchievementPopup>();
